The shortcut listener takes its player provider, canvas mode view model and enabled state once, while it is being attached to the window. If any of them is set or re-bound later, for example because the window gets its data context afterwards, shortcuts keep working against the old value or against null. Let later values take effect without re-attaching the behavior, no later than the next window activation or newly pressed key. A key already held should finish with the services it started with, and a window that is already active should still count as active.

The three services are bindable dependency properties, which invites callers to bind them and to expect the binding to stay live. The behavior does not honour that. `OnAttached` reads `PlayerProvider`, `CanvasModeViewModel` and `EnabledState` a single time, hands them to a new `KeyboardShortcutListenerLogic`, and never looks at them again. The comment there says as much: a value set or re-bound after attachment never reaches the logic. The properties are registered without metadata, so nothing in the class notices a change either.

A concrete case shows the gap. Suppose `PlayerProvider` is null when the behavior attaches, because its binding has no source yet, and becomes a provider P a moment later. Today the logic is built with null, and when the window activates or a key goes down, the handlers forward to that same instance, so P is never used. Reading `PlayerProvider` on the behavior returns P, which makes the mismatch confusing. With the new lines, the change to P marks the services as changed, the activation builds a logic with P, and that instance receives the activation and the keys after it.

The first need is a signal, so each of the three registrations gets a `PropertyMetadata` with a shared callback. That constructor leaves the default value alone, so the properties still read as null until they are set or bound. The property names, types and wrappers keep their shape, and existing XAML and code that sets them need no change.

The obvious next step would be to rebuild the logic directly in the callback, but I prefer not to. When a data context changes, the three bindings update one property at a time, so rebuilding on each change would create up to three instances, the first of which could pair a new player provider with an old enabled state. The callback therefore only sets `_servicesChanged`, and the logic is replaced when the next suitable event arrives. By then the bindings have normally all settled, and one replacement covers them all.

Another route would be to push new values into the existing logic. That would need setters on `KeyboardShortcutListenerLogic`, or a constructor that takes something live instead of the services themselves, and would spread the change beyond this behavior. Building a new instance through the constructor already in use keeps the work here. I move that construction into `CreateLogic`, which `OnAttached` and the later replacement both call, so the wrappers and the argument order are written once. `CreateLogic` also clears the flag, which means values set before attachment do not cause a needless second build.

The choice of event matters because the logic receives both key down and key up, plus a stopwatch, so it probably measures or remembers something between press and release. Replacing it between the two would give the new instance a release it never saw begin, with a fresh stopwatch. I therefore never replace it on key up, nor on a key down whose `IsRepeat` is true. Take a press with `IsRepeat` false, then a re-binding, then a key down with `IsRepeat` true, then the release: all three key events go to the same instance, and the next press with `IsRepeat` false goes to one built from the new services.

One overlap remains. If a second key is pressed while the first is still held and the services changed in between, the second press replaces the logic, and the release of the first reaches the new instance. Tracking every held key to avoid that would cost more than it is worth, so I accept it. Deactivation does not replace anything either: it goes to the current logic, and the change is picked up when the window activates again.

Replacement on a key press raises one more question. The window normally got its `Activated` event long before, and that call went to the previous instance. No second event will come while the window stays active, so the new logic could believe it is inactive. `OnKeyDown` therefore calls `WindowActivated` on a freshly built instance when `IsActive` is true, before passing the press on. In `OnActivated` this is unnecessary, since the event itself is forwarded right after the replacement, and calling it twice there would be wrong.

That repeated activation call is the part I would check against `KeyboardShortcutListenerLogic`. If `WindowActivated` moves keyboard focus, the first press after a re-binding could move it too. I also send no `WindowDeactivated` to the outgoing instance, because the window has not been deactivated; it still has to be checked that the old logic holds nothing that needs releasing. When no service changes, the flag stays false after attachment and each handler forwards to the same instance as before.

The class is excluded from code coverage, so a test would need a real window on an STA thread. It should pin down that a service set after attachment is used from the next activation, that changing all three before an event results in one replacement, and that a change during a held key waits until the next non-repeated press. The comments about missing metadata and values being read only once become false, so they change together with the code, including the summary at the top.

@@ -2,8 +2,9 @@
  * Connects a WPF window's keyboard and activation events to a KeyboardShortcutListenerLogic
  * instance, which does the actual shortcut handling. When the behavior is attached, it builds that
  * logic from three bindable services plus wrappers for the keyboard, the focus manager and a new
- * stopwatch, then subscribes to the window's events. Each handler passes its event on to the logic
- * along with the window.
+ * stopwatch, then subscribes to the window's events. Each handler passes its event on to the logic,
+ * most of them along with the window. When a service is set or re-bound later, the logic is built
+ * anew at the next window activation or fresh key press.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -20,26 +21,28 @@
     public class KeyboardShortcutListener : Behavior<Window>
     {
         /// <summary>
-        /// Registered without metadata, so these properties read as null until they are set or
-        /// bound.
+        /// Registered without a default value, so these properties read as null until they are set
+        /// or bound. They may change after attachment; the logic then picks up the new values at
+        /// the next window activation or fresh key press.
         /// </summary>
         public static readonly DependencyProperty PlayerProviderProperty = DependencyProperty.Register(
-            "PlayerProvider", typeof(IPlayerProvider), typeof(KeyboardShortcutListener));
+            "PlayerProvider", typeof(IPlayerProvider), typeof(KeyboardShortcutListener),
+            new PropertyMetadata(OnServiceChanged));
 
         public static readonly DependencyProperty CanvasModeViewModelProperty = DependencyProperty.Register(
-            "CanvasModeViewModel", typeof(ICanvasModeViewModel), typeof(KeyboardShortcutListener));
+            "CanvasModeViewModel", typeof(ICanvasModeViewModel), typeof(KeyboardShortcutListener),
+            new PropertyMetadata(OnServiceChanged));
 
         public static readonly DependencyProperty EnabledStateProperty = DependencyProperty.Register(
-            "EnabledState", typeof(IEnabledState), typeof(KeyboardShortcutListener));
+            "EnabledState", typeof(IEnabledState), typeof(KeyboardShortcutListener),
+            new PropertyMetadata(OnServiceChanged));
 
         private KeyboardShortcutListenerLogic _keyboardShortcutListenerLogic;
+        private bool _servicesChanged;
 
         protected override void OnAttached()
         {
-            // The three property values are read only once, here. A value that is set or re-bound
-            // after attachment never reaches the logic.
-            _keyboardShortcutListenerLogic = new KeyboardShortcutListenerLogic(PlayerProvider, CanvasModeViewModel, EnabledState,
-                new KeyboardWrapper(), new FocusManagerWrapper(), new StopwatchWrapper(new System.Diagnostics.Stopwatch()));
+            CreateLogic();
             // Passing true (handledEventsToo) means keys that a focused child control already
             // marked as handled still reach the logic.
             AssociatedObject.AddHandler(UIElement.KeyDownEvent, new KeyEventHandler(OnKeyDown), true);
@@ -55,6 +58,13 @@
 
         private void OnKeyDown(object sender, KeyEventArgs e)
         {
+            // Repeats never replace the logic, so a held key finishes with the logic that saw it go
+            // down. An already active window raises no new Activated event, so new logic is told here.
+            if (!e.IsRepeat && RenewLogicIfServicesChanged() && AssociatedObject.IsActive)
+            {
+                _keyboardShortcutListenerLogic.WindowActivated(AssociatedObject);
+            }
+
             // Key down passes only the repeat flag, not the key itself, while key up passes the
             // key.
             _keyboardShortcutListenerLogic.HandleKeyDown(e.IsRepeat, AssociatedObject);
@@ -62,6 +72,7 @@
 
         private void OnActivated(object sender, EventArgs e)
         {
+            RenewLogicIfServicesChanged();
             _keyboardShortcutListenerLogic.WindowActivated(AssociatedObject);
         }
 
@@ -69,6 +80,34 @@
         {
             // Unlike activation, deactivation does not pass the window on.
             _keyboardShortcutListenerLogic.WindowDeactivated();
+        }
+
+        private static void OnServiceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Bindings update one property at a time, so building the logic right here could mix
+            // old and new services. The change is only noted, and taken up by a later event.
+            ((KeyboardShortcutListener) d)._servicesChanged = true;
+        }
+
+        /// <summary>
+        /// Returns true if the logic was replaced by a new instance.
+        /// </summary>
+        private bool RenewLogicIfServicesChanged()
+        {
+            if (!_servicesChanged)
+            {
+                return false;
+            }
+
+            CreateLogic();
+            return true;
+        }
+
+        private void CreateLogic()
+        {
+            _keyboardShortcutListenerLogic = new KeyboardShortcutListenerLogic(PlayerProvider, CanvasModeViewModel, EnabledState,
+                new KeyboardWrapper(), new FocusManagerWrapper(), new StopwatchWrapper(new System.Diagnostics.Stopwatch()));
+            _servicesChanged = false;
         }
 
         public IPlayerProvider PlayerProvider
